A uniqueness check over a group of controls only covers the controls present when the check is set up. If the form later adds an editor to the same collection, existing controls are compared with it, but the new one never shows an error itself, even when it repeats a value. Finishing the validation again should bring newly joined controls under the check with the same error type, messages and lost-focus behaviour. Controls already covered must not be registered a second time, and a control listed twice in the group should be checked once.

The class promises that a repeated value is reported on each control that holds it. That holds only while the group stays as it was at construction. `AddValidations` runs from the constructor and creates one rule per control found at that moment, whereas the comment on `vrcControls` says each rule enumerates the sequence again on every check. So the comparison side follows the live group and the reporting side is frozen.

Take a list with control A holding "1" and control B holding "2". The constructor makes two rules and `EndValidation` hands both to the provider. Now the form appends C, also holding "1". A's rule sees C on its next check and reports the repeat on A, but C has no rule, so nothing is reported on C. Calling `EndValidation` again does not help today: it passes the rules for A and B to `AddControlError` a second time and C is still left out.

The provider constructs this class with the caller's sequence handed straight through, so a list that grows afterwards really is the same object held in `vrcControls`. That makes `EndValidation` the natural place to catch up: it is already the step where rules reach the provider, and a caller who keeps the builder can call it again without learning a new member. With the change, the second call in the example finds C, creates its rule, and registers only that one, moving the registered count from 2 to 3.

One alternative is to copy the sequence in the constructor so both sides are frozen. That would be consistent, but it would lose the live comparison that A and B have now, and C would go entirely unchecked. Another is to postpone all rule creation until `EndValidation`. I prefer to keep building in the constructor, because a bad sequence then still fails where it fails today, and the later pass only has to deal with controls that have no rule yet.

A late rule also needs the settings the earlier ones received. At present each setter loops over `vrcValidations` and keeps nothing, so a rule created afterwards would have only its defaults. I could store the four values in fields, but then I would need to know which were actually set, or risk overwriting a default of the element rule with null or false. Remembering each setter call as an action avoids that: an option nobody chose is never touched, and replaying in call order means the last call wins just as it does now. It also matters if setting the fixed message and the dynamic one interact inside the element rule, which I would have to check.

Setters must go on acting immediately on rules that already exist, including those already registered, because they do so today. `ApplySetting` therefore does both things: it records the action and runs it over the current rules. For a late rule, the replay happens before the rule enters the list and so before it reaches `AddControlError`. That order is important for `ValidateOnLostFocus`, since the provider probably reads it when it takes the rule in.

To recognise newcomers I keep a set of controls that already have a rule. A consequence is that a control listed twice in the group gets one rule instead of two; the second could only repeat the work of the first, so I accept that and the request asks for it. Rules stay in a list, so registration order still follows the group, with late controls after the earlier ones. The registered count advances after each successful `AddControlError`, so if a call throws, a retry resumes at that rule.

Two limits remain. A control that leaves the group keeps its rule, as it does now; taking it back out would need support from the provider, and that is a separate matter. And a second `EndValidation` no longer hands over the same rules again, so if the provider has a way of dropping its rules, any caller relying on the builder to restore them would have to start a new one; that should be checked. A lazily built sequence is evaluated once more per `EndValidation`, which the field comment should say.

Tests should pin down the example above, with C receiving the error type and message set before it joined. They should also cover calling `EndValidation` twice on an unchanged group, where the second call registers nothing, a setter called between the two finishes, which must reach both old and new rules, and a group listing A twice, which yields a single rule. A group finished once without changes should register the same rules in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Requires every control in a group to hold a distinct value. The constructor creates one
  * Cl_FluentUniqueValueValidation per control and gives each the whole group, so it compares its
- * own value with all the others. Every setter is copied onto each of those rules. EndValidation
- * registers each rule with the provider, so a repeated value is reported on each control that
- * holds it.
+ * own value with all the others. Every setter is copied onto each of those rules and remembered
+ * for rules created later. EndValidation creates rules for controls that have joined the group
+ * since, and registers each rule with the provider once, so a repeated value is reported on each
+ * control that holds it. It can be called again whenever the group has grown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,23 @@
     public class Cl_FluentUniqueValuesValidation : I_FluentUniqueValuesValudation<Control>
     {
         /// <summary>
-        /// Enumerated here to build the rules and again by each rule on every check, so a lazily
-        /// built sequence is evaluated anew each time.
+        /// Enumerated here to build the rules, by EndValidation to find controls that have joined,
+        /// and by each rule on every check, so a lazily built sequence is evaluated anew each time.
         /// </summary>
         private readonly IEnumerable<Control> vrcControls;
         private readonly I_FluentErrorProvider<Control> vrcFluentErrorProvider;
         private readonly List<I_FluentUniqueValueValidation<Control>> vrcValidations;
+        private readonly HashSet<Control> vrcControlsWithRule;
+
+        /// <summary>
+        /// Every setter call so far, in call order, to be replayed on rules created later.
+        /// </summary>
+        private readonly List<Action<I_FluentUniqueValueValidation<Control>>> vrcSettings;
+
+        /// <summary>
+        /// How many rules, counted from the start of vrcValidations, the provider already has.
+        /// </summary>
+        private int vrcRegisteredCount;
 
         public Cl_FluentUniqueValuesValidation(Cl_FluentErrorProvider vrpFluentErrorProvider,
             IEnumerable<Control> vrpControls)
@@ -29,49 +41,71 @@
             vrcControls = vrpControls;
             vrcFluentErrorProvider = vrpFluentErrorProvider;
             vrcValidations = new List<I_FluentUniqueValueValidation<Control>>();
+            vrcControlsWithRule = new HashSet<Control>();
+            vrcSettings = new List<Action<I_FluentUniqueValueValidation<Control>>>();
             AddValidations();
         }
 
+        /// <summary>
+        /// Registers the rules the provider does not have yet, including those for controls that
+        /// joined the group since the last call. A control that has left the group keeps its rule.
+        /// </summary>
         public I_FluentErrorProvider<Control> EndValidation()
         {
+            AddValidations();
+
             // The element rules' EndValidation does not register them, so this is the only place
             // they reach the provider.
-            vrcValidations.ForEach(x => vrcFluentErrorProvider.AddControlError(x));
+            while (vrcRegisteredCount < vrcValidations.Count)
+            {
+                vrcFluentErrorProvider.AddControlError(vrcValidations[vrcRegisteredCount]);
+                vrcRegisteredCount++;
+            }
             return vrcFluentErrorProvider;
         }
 
         public I_FluentUniqueValuesValudation<Control> SetErrorType(E_ErrorType vrpErrorType)
         {
-            foreach (var vlcValidation in vrcValidations)
-                vlcValidation.ErrorType = vrpErrorType;
+            ApplySetting(x => x.ErrorType = vrpErrorType);
             return this;
         }
 
         public I_FluentUniqueValuesValudation<Control> SetErrorMessage(string vrpErrorText)
         {
-            foreach (var vlcValidation in vrcValidations)
-                vlcValidation.ErrorMessage = vrpErrorText;
+            ApplySetting(x => x.ErrorMessage = vrpErrorText);
             return this;
         }
 
         public I_FluentUniqueValuesValudation<Control> SetDynamicErrorMessage(Func<string> vrpDynamicErrorMessage)
         {
-            foreach (var vlcValidation in vrcValidations)
-                vlcValidation.DynamicErrorMessage = vrpDynamicErrorMessage;
+            ApplySetting(x => x.DynamicErrorMessage = vrpDynamicErrorMessage);
             return this;
         }
 
         public I_FluentUniqueValuesValudation<Control> SetValidationOnLostFocus()
         {
-            foreach (var vlcValidation in vrcValidations)
-                vlcValidation.ValidateOnLostFocus = true;
+            ApplySetting(x => x.ValidateOnLostFocus = true);
             return this;
+        }
+
+        private void ApplySetting(Action<I_FluentUniqueValueValidation<Control>> vrpSetting)
+        {
+            vrcSettings.Add(vrpSetting);
+            vrcValidations.ForEach(vrpSetting);
         }
 
         private void AddValidations()
         {
             foreach (var vlcControl in vrcControls)
-                vrcValidations.Add(new Cl_FluentUniqueValueValidation(vrcFluentErrorProvider, vlcControl, vrcControls));
+            {
+                if (!vrcControlsWithRule.Add(vlcControl))
+                    continue;
+
+                I_FluentUniqueValueValidation<Control> vlcValidation =
+                    new Cl_FluentUniqueValueValidation(vrcFluentErrorProvider, vlcControl, vrcControls);
+                vrcSettings.ForEach(x => x(vlcValidation));
+                vrcValidations.Add(vlcValidation);
+            }
         }
 
         /// <summary>
